Starting or stopping a Windows service through the maintenance endpoint always runs under the one-minute limit that WCF applies by default. A service that takes longer to shut down or come up makes the call fail with a timeout, even though nothing is wrong, and the caller has no way to allow more time. Let callers of both the start and the stop operation say how long they are prepared to wait for the endpoint to answer. Calls that pass only a service name must keep working exactly as they do now.

Both public methods take a service name and nothing else. Each builds a proxy for the UpdaterAPI pipe, sends the request, and turns to the LocalMaintenance pipe only on EndpointNotFoundException. The proxy comes from CreateProxy, which receives just the address, so nothing about the duration of a call can be expressed by whoever makes it.

The limit that applies is therefore the one the binding starts with. The CustomBinding is built from a NetNamedPipeBinding whose initialiser touches only security, and it takes over that binding's timeouts. In WCF the client side of an operation is bounded by SendTimeout, which defaults to one minute and covers the wait for the reply as well as the sending. The name is misleading, but it is the property that matters here.

Whether a minute is enough depends on the service. If the endpoint answers only once the service has really changed state, which is probable but still has to be checked on the service side, then a service that flushes data on shutdown can easily need longer. The caller then sees a TimeoutException for a stop that may well complete moments later. In a deployment that is a bad outcome, because the next step depends on knowing the service is down.

I add a second form of each method with a timeout parameter and keep the one-argument forms, which delegate with null. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks already compiled callers and any use of the method as a delegate taking one string. The callers I know of pass only the service name, and they keep binding to the same signature.

The parameter is a nullable TimeSpan, so that null can mean leaving the binding alone. I prefer that to writing one minute into this class, since the default belongs to WCF and the one-argument calls should continue to follow it. CreateProxy takes the same nullable value and assigns SendTimeout only when there is one. Raising the limit for everybody would be simpler still, but it would make every existing caller wait longer on an endpoint that has hung.

The assignment has to happen before the ChannelFactory is constructed, because the factory works from the binding it is handed. I put it right after the loop that wraps the message encoder. The loop replaces an element inside the binding, while the timeout is a property of the binding itself, so the two do not interfere. OpenTimeout needs no separate setting: the proxy is never opened explicitly, and when the first call opens the channel, that opening counts against the operation's own time.

Take a stop that the endpoint answers after 90 seconds. Under the present lines StopService(name) gives up at about 60 seconds with a TimeoutException. With TimeSpan.FromMinutes(3) as second argument the binding's SendTimeout becomes three minutes, the reply arrives in time and the method returns normally. The same request with only the name still fails at about 60 seconds. In the other direction, a start given TimeSpan.FromSeconds(10) against an endpoint that never replies now fails after about ten seconds rather than a minute.

The fallback deserves care. TimeoutException is not an EndpointNotFoundException, so a timeout on the first pipe goes straight to the caller and the request is not repeated on the second. That is right, because the first endpoint has probably accepted the request already. When the first pipe is not listening, the second proxy is built with the same value and gets the whole of it, not what remains. A missing pipe is normally noticed quickly, so sharing one budget between the attempts would add bookkeeping for little gain; I state the rule in the parameter's documentation instead.

Odd values need no check of their own here. The SendTimeout setter rejects a negative TimeSpan with ArgumentOutOfRangeException, which happens while the proxy is being built, before any request goes out, and the catch clause does not intercept it. TimeSpan.Zero is accepted by the setter and simply leaves no time for the call, which is what such a value asks for. A caller who wants no limit can pass TimeSpan.MaxValue, which WCF treats as infinite.

A test should host a stub of the contract on the first pipe that delays its reply by a couple of seconds. A timeout shorter than the delay should produce a TimeoutException with the stub having received exactly one request, and a longer one should return normally. With the stub on the second pipe only, the same pair of cases shows that the value reaches the fallback too. Both operations need covering, and a one-argument call against the delayed stub should still succeed.

@@ -7,6 +7,7 @@
 extern alias stubs;
 using stubs::Lanlavik.MaintenanceService;
 using stubs::Lanlavik.MaintenanceService.CopiedServiceModel;
+using System;
 using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -19,47 +20,75 @@
     public static class ServiceControllerHelper
     {
         /// <summary>
-        /// A new proxy is built on every call. Only EndpointNotFoundException triggers the second
-        /// address; any other failure, or a failure on the fallback, reaches the caller.
+        /// Starts the service and waits for the reply no longer than the binding's default.
         /// </summary>
         public static void StartService(string name)
+        {
+            StartService(name, null);
+        }
+
+        /// <summary>
+        /// A new proxy is built on every call. Only EndpointNotFoundException triggers the second
+        /// address; any other failure, a timeout included, or a failure on the fallback, reaches
+        /// the caller.
+        /// </summary>
+        /// <param name="name">Name of the Windows service to start.</param>
+        /// <param name="timeout">
+        /// Longest wait for an endpoint to answer, or null for the binding's default. The fallback
+        /// gets the full value again.
+        /// </param>
+        public static void StartService(string name, TimeSpan? timeout)
         {
             try
             {
                 // Primary endpoint. If nothing listens on this pipe, the fallback below is tried
-                // with the same service name.
-                var proxy = CreateProxy("net.pipe://LOCALHOST/IS-US/UpdaterAPI/Lanlavik.MaintenanceService.IWindowsServicesControllerServiceV1.svc");
+                // with the same service name and timeout.
+                var proxy = CreateProxy("net.pipe://LOCALHOST/IS-US/UpdaterAPI/Lanlavik.MaintenanceService.IWindowsServicesControllerServiceV1.svc", timeout);
                 proxy.StartService(name);
             }
             catch (EndpointNotFoundException)
             {
-                var proxy = CreateProxy("net.pipe://localhost/IS-MS/LocalMaintenance/Lanlavik.MaintenanceService.IWindowsServicesControllerServiceV1.svc");
+                var proxy = CreateProxy("net.pipe://localhost/IS-MS/LocalMaintenance/Lanlavik.MaintenanceService.IWindowsServicesControllerServiceV1.svc", timeout);
                 proxy.StartService(name);
             }
         }
 
         /// <summary>
-        /// Same two-step endpoint order as StartService, sending the stop request instead.
+        /// Stops the service and waits for the reply no longer than the binding's default.
         /// </summary>
         public static void StopService(string name)
         {
+            StopService(name, null);
+        }
+
+        /// <summary>
+        /// Same two-step endpoint order as StartService, sending the stop request instead.
+        /// </summary>
+        /// <param name="name">Name of the Windows service to stop.</param>
+        /// <param name="timeout">
+        /// Longest wait for an endpoint to answer, or null for the binding's default. The fallback
+        /// gets the full value again.
+        /// </param>
+        public static void StopService(string name, TimeSpan? timeout)
+        {
             try
             {
-                var proxy = CreateProxy("net.pipe://LOCALHOST/IS-US/UpdaterAPI/Lanlavik.MaintenanceService.IWindowsServicesControllerServiceV1.svc");
+                var proxy = CreateProxy("net.pipe://LOCALHOST/IS-US/UpdaterAPI/Lanlavik.MaintenanceService.IWindowsServicesControllerServiceV1.svc", timeout);
                 proxy.StopService(name);
             }
             catch (EndpointNotFoundException)
             {
-                var proxy = CreateProxy("net.pipe://localhost/IS-MS/LocalMaintenance/Lanlavik.MaintenanceService.IWindowsServicesControllerServiceV1.svc");
+                var proxy = CreateProxy("net.pipe://localhost/IS-MS/LocalMaintenance/Lanlavik.MaintenanceService.IWindowsServicesControllerServiceV1.svc", timeout);
                 proxy.StopService(name);
             }
         }
 
         /// <summary>
         /// Builds a named-pipe binding and wraps its message encoder so that requests and replies
-        /// are Deflate-compressed, then creates a typed channel to the given address.
+        /// are Deflate-compressed, then creates a typed channel to the given address. A timeout,
+        /// when given, limits each call made through that channel.
         /// </summary>
-        private static IWindowsServicesControllerServiceV1 CreateProxy(string pipeName)
+        private static IWindowsServicesControllerServiceV1 CreateProxy(string pipeName, TimeSpan? timeout)
         {
             // Transport security mode is None and no protection level is applied to the pipe
             // traffic.
@@ -78,6 +107,12 @@
                     break;
                 }
             }
+            // On the client, SendTimeout covers the whole call, the wait for the reply included.
+            // It has to be set before the factory is built from the binding.
+            if (timeout.HasValue)
+            {
+                binding.SendTimeout = timeout.Value;
+            }
             ChannelFactory<IWindowsServicesControllerServiceV1> cf = new ChannelFactory<IWindowsServicesControllerServiceV1>(
                             binding,
                             new EndpointAddress(pipeName)
